The first ReadByPrefix on an empty cache reads every numbered entry from the device and then reads all the matching entries a second time. On a slow link this roughly doubles the cost of the first read. The values just read should be returned without fetching them again.

When `values` is null, ReadByPrefix walks entries 0 up to 199. It calls `Owner.ReadTag` for each one with three attempts, and parses each reply into the cache. When the end-marker reply arrives, it does not return what it has. It calls `this.ReadByPrefix(namestartswith_list)` again. With the cache now set, that call goes down the refresh path and sends a second `ReadTag` for every cached entry whose name matches. Those entries were read a moment earlier, so the second round trip only repeats work. Take a device with 50 entries and no prefixes. Today that costs 51 reads to fill and 50 more to refresh, 101 in all. With a prefix that matches 10 entries it costs 61. After the fix both cases cost 51 reads.

The fix belongs at the end-marker branch of the fill loop. There I walk the freshly filled `values`, copy each entry that passes the local `Matches` function into `xel`, set `LastRefresh` as the refresh path does, and return `xel`. The refresh path already adds the same `Setting` object to both the cache and the returned group, so sharing objects between them is nothing new. I reuse the refresh path's `Matches` function, so the prefix rules stay exactly as they are: no prefixes match everything, and the comparison is case-sensitive `StartsWith`. I considered keeping the recursion and skipping the reads with a flag, but that adds state and still goes through a second pass. Returning directly is simpler.

The throw when no marker appears within 200 entries does not change, and the partly filled cache still stays in place. There is one difference a caller could notice. A value that changes on the device between the fill and the old second read now comes back as it was at the fill read, which is the only read left. The file header comment says the first call "calls itself to refresh", so I have to correct it, along with the comment inside the fill branch.

A test with a fake `Controller` should check two things. With N entries followed by the marker, the first `ReadByPrefix` issues exactly N+1 `ReadTag` calls. The returned group should hold the same matching names the old code returned, and `LastRefresh` should be set.

@@ -1,7 +1,7 @@
 /*
  * Caches a device's settings as a MeasurementGroup named after the owner's product name and serial
  * number. The first ReadByPrefix call fills the cache by reading numbered entries until an end
- * marker, then calls itself to refresh the matching entries. Load replaces the cache from XML, and
+ * marker and returns the matching entries from that single pass. Load replaces the cache from XML, and
  * Invalidate makes the next read fill it again.
  */
 #pragma warning disable
@@ -81,16 +81,25 @@
 			{
 				values = new MeasurementGroup(this.DevicePath);
 
-				// Filling reads entries 0 to 199 with three attempts each. The end-marker reply
-				// stops filling, and the recursive call then takes the refresh path with the cache
-				// now set. Two hundred entries without a marker throw and leave the partly filled
-				// cache in place.
+				// Filling reads entries 0 to 199 with three attempts each. At the end-marker reply
+				// the entries just read are already fresh, so the matching ones go straight into the
+				// returned group without being read a second time. Two hundred entries without a
+				// marker throw and leave the partly filled cache in place.
 				for (int i = 0; i < 200; i++)
 				{
 					var jsob = this.Owner.ReadTag(StringTable.CachedText913() + i.ToString(), 3);
 
 					if (StringTable.GetString819() == jsob.Value2)
-						return this.ReadByPrefix(namestartswith_list);
+					{
+						for (int j = 0; j < values.Count; j++)
+						{
+							if (Matches(values[j].Name()))
+								xel.AddOrReplace(values[j]);
+						}
+
+						this.LastRefresh = DateTime.Now;
+						return xel;
+					}
 
 					var setting = Setting.Parse(jsob.Value2);
 					values.AddOrReplace(setting);
